For ranks above the first, a class panel decides whether the needed skills are learned by checking whatever class sits one ID below its own. That may not be this unit's previous class. The check should always use the unit's own preceding rank, so that another class's skills never decide it.

For any rank above 0, the check loops over four skill slots and reads them from row unitID-1 of ClassSkillData. An empty slot (-1) is skipped, and the first skill whose saved level is 0 sets skillJugeFlg to false and stops the loop. The cause of the problem is the row choice: subtracting one only lands on the unit's previous class when its class IDs are numbered without gaps. Nothing in the check enforces that, and it never looks at which unit it is working for.

The IDs do not need to be guessed, because ClassData holds one for each rank in a pair of columns, with the ID in the even column. The previous rank's ID is therefore at column (classRank - 1) * 2 for the same unitIndex. I prefer that lookup to a rule that class IDs must be consecutive, since such a rule would live only in the data and break silently. The lookup belongs inside the classRank > 0 branch, where the column can never be negative. Panels are created one per column pair, with classRank set to the pair's index, so the preceding pair always exists.

Take a unit whose rank 0 ID is 4 and rank 1 ID is 9. Today the rank 1 panel tests row 8, so a level of 0 there clears the flag even when every skill in row 4 is learned, and the reverse mistake is just as possible. With the lookup it tests row 4. If the rank 1 ID is 5, both approaches read row 4 and the result is the same. A higher rank with ID 0 would index row -1 today and throw; the lookup avoids that as long as the preceding ID is itself a valid row.

The slot rules stay as they are: slot 0 uses the "SkillLevel" key, the others use "UnitAbirtyLevel", and -1 is skipped. Reading the slot's ID once into a local keeps the empty test and both key lookups on the same value. The comment that describes the row as unitID-1 has to change too. A test should pin down a unit with a gap between its IDs, with the two candidate rows learned differently, plus a consecutive pair. I still have to check whether the shipped table has such gaps; if it has none, players see no difference.

@@ -37,22 +37,25 @@
             line[0].color = color[1];
             line[1].color = color[1];
         }
-        // Rank 0 skips the check, so skillJugeFlg stays true. Higher ranks test the skill row one
-        // below this ID (unitID-1).
+        // Rank 0 skips the check, so skillJugeFlg stays true. Higher ranks test the skill row of
+        // this unit's previous rank. Its ID comes from ClassData, since a unit's class IDs need
+        // not be consecutive.
         if (classRank > 0)
         {
+            int previousID = UnitData.ClassData[unitIndex, (classRank - 1) * 2];
             for (int i = 0; i < 4; i++)
             { 
                 // Slot 0 is read from the "SkillLevel" key and slots 1 to 3 from
                 // "UnitAbirtyLevel"; an empty slot (-1) is skipped, and the first level of 0
                 // clears the flag and stops the loop.
-                if (UnitData.ClassSkillData[unitID-1, i * 2] == -1)
+                int skillID = UnitData.ClassSkillData[previousID, i * 2];
+                if (skillID == -1)
                 {
                     continue;
                 }
                 if (i == 0)
                 {
-                    if (PlayerPrefs.GetInt("SkillLevel" + UnitData.ClassSkillData[unitID-1, i * 2]) == 0)
+                    if (PlayerPrefs.GetInt("SkillLevel" + skillID) == 0)
                     {
                         skillJugeFlg = false;
                         break;
@@ -60,7 +63,7 @@
                 }
                 else
                 {
-                    if (PlayerPrefs.GetInt("UnitAbirtyLevel" + UnitData.ClassSkillData[unitID-1, i * 2]) == 0)
+                    if (PlayerPrefs.GetInt("UnitAbirtyLevel" + skillID) == 0)
                     {
                         skillJugeFlg = false;
                         break;
